Training unit and well-being searches send their from and to dates as text that depends on the device's regional settings, while the calendar lookup always sends the same text whatever the locale. On a device whose culture uses another calendar, a coach can ask for this week and have the server search a year centuries away, with no error shown. Both searches should send the same locale-independent date text the calendar already sends, and their date and team rules should be kept in one place so they cannot drift apart again. Paging, sorting, team filtering and date bounds must stay as they are.

The weakness is in how the two searches turn a DateTime into filter text. Both the training unit search and the well-being search write fromDate?.ToString(DATE_FORMAT) and toDate?.ToString(DATE_FORMAT), with no format provider. That overload uses the current culture, so the text in the request body depends on the device the coach holds. The existing comment in FindTrainingUnits even says so, which reads to me as a known wart and not a decision.

The calendar events call is the counterexample. It builds its startDate and endDate query values with the same DATE_FORMAT but passes CultureInfo.InvariantCulture. So one class writes dates for one backend in two ways, and only one of them is stable. The server most likely reads all of these dates with one fixed expectation, and the invariant form is the only one it can sensibly rely on.

A concrete input shows the damage. Take fromDate as 5 March 2024 on a device set to Thai, where the default calendar is Buddhist. If DATE_FORMAT prints the year with a yyyy specifier, as a date pattern normally does, the present lines write the year as 2567. The filter then asks for Date greater than or equal to a day in 2567. No training lies there, so the coach probably gets an empty page that looks like a quiet week.

With the invariant culture the same input writes 2024, just as the calendar call does for that day. On a device set to US English the present lines already write 2024, and the new ones do too, so most users see no difference. The value changes only where the current culture has a different calendar or different separators, and those are the cases that are wrong today.

Separators are the quieter half of the problem. In a custom .NET pattern, a slash or a colon is a placeholder for the culture's own date or time separator. If DATE_FORMAT holds either one, a German device can turn a slash into a dot with no exotic calendar involved. I still have to check the constant's exact text, but the fix does not depend on it: the invariant culture settles both the calendar and the separators.

The smallest repair is to add CultureInfo.InvariantCulture in four spots, and I considered stopping there. What puts me off is that the two searches carry the same filter code line for line: two Date entries, a comma-joined TeamId entry, and the same sort on TeamName. They picked up the same mistake because they are copies. Fixing both copies by hand leaves the next change to the date or team rules with the same chance of landing in only one of them.

So I want three small private members. FormatServiceDate is the only place that knows how a date becomes text for the backend. BuildTeamDateFilters turns the optional dates and the selected teams into the filter list. BuildTeamDateRequest wraps that list in a PagedRequest with the shared sort. The calendar call also goes through FormatServiceDate, which does not alter its output but means there is no second spelling of the rule left to copy from.

The two searches really differ only in paging, so page number and page size become the arguments of the request builder. The training unit search passes the caller's pageNumber and a size of 10. The well-being search passes page 1 and int.MaxValue, and I keep its comment about one page holding every record, because that is a deliberate choice a reader would otherwise question. Making the page size a default inside the builder would hide exactly that difference.

The bounds need care when they move. The range is half open: from uses GreaterThanOrEqual and to uses LessThan. A from of 5 March and a to of 6 March therefore select 5 March only, and that must hold afterwards. Each bound stays optional on its own, so a search with only a from date still sends a single Date entry, and a search with neither sends none. I keep the order too, dates first and teams last.

The team rule moves as it is. An empty selection adds no TeamId entry, and two teams with ids A and B give the value "A,B" under the In operator. A null list is the awkward case: the current comment says that it throws and the method returns null. I am not changing that here, so the builder must be called inside the try block, where the old code stood, for the exception to be handled as it is now. I note this on the builder, since it is easy to break by hoisting the call.

I make the helpers instance methods, not static ones. DATE_FORMAT is inherited, and I would have to check how it is declared before relying on it in a static context; an instance method works either way. I also leave FilterOperators inside the object initializers instead of passing an operator as a parameter, so the new code assumes nothing about its type beyond what the present lines already do.

Nothing changes for callers at the level of signatures. The app registers CoachDataService for ICoachDataService with its IoC container, and since the new members are private and the public methods keep their parameters, that registration and the interface are untouched. The only visible effect is the corrected date text in the two search bodies. Field names, operators, sort field and sort order go to the server as before, so the contract with the backend is the same.

Some comments have to follow. The summary of FindTrainingUnits says it builds the filter list itself, which stops being true, so it should describe the result instead. The notes on the half-open range, the comma-joined ids and the SortOrder string belong next to the code they explain, so they move into the helpers. The remark about formatting with the current culture goes away. The opening comment of the file gains a sentence on the date rule, because it now covers filters and query strings alike.

A test should set CultureInfo.CurrentCulture to th-TH, run both searches with 5 March 2024 as the from date and 6 March as the to date, and check that the posted JSON has the same Date values as under the invariant culture. It should also pin the operators on each bound, the lack of a TeamId entry for an empty selection, and the two page sizes, 10 and int.MaxValue. Capturing the body probably needs a stub at the HTTP level; whether the inherited post helper can be overridden still has to be checked.

@@ -5,7 +5,8 @@
  * the query string. Every call turns a null raw response into an exception and catches its own
  * exceptions, so callers get null instead of an exception on failure and must check for null
  * before reading the ServiceResponse. Two methods make no request and only build download URLs
- * that carry the token.
+ * that carry the token. Dates in search filters and query strings are always written with
+ * DATE_FORMAT and the invariant culture, so they don't change with the device locale.
  */
 using TelvaLin.Coach.Data.Domain;
 using TelvaLin.Coach.Data.Domain.ResponseModels;
@@ -99,45 +100,14 @@
         }
 
         /// <summary>
-        /// Builds the filter list itself and asks for one page of ten units. pageNumber is passed
+        /// Asks for one page of ten units in the given date range and teams. pageNumber is passed
         /// through unchanged.
         /// </summary>
         public async Task<ServiceResponse<PagedModelResponse<TrainingItem>>> FindTrainingUnits(int pageNumber, List<TeamFilterItem> filtersSelected, DateTime? fromDate = null, DateTime? toDate = null)
         {
             try
             {
-                List<FilterModel> filterModels = new List<FilterModel>();
-
-                // The range is half open: fromDate is inclusive (>=) and toDate exclusive (<), so
-                // a from of day D and a to of day D+1 select only day D. Both filters use the
-                // field name Date, so two Date entries can be sent together. ToString(DATE_FORMAT)
-                // without a culture formats with the current culture.
-                if (fromDate != null)
-                    filterModels.Add(new FilterModel() { Name = "Date", Operator = FilterOperators.GreaterThanOrEqual, Value = fromDate?.ToString(DATE_FORMAT) });
-
-                if (toDate != null)
-                    filterModels.Add(new FilterModel() { Name = "Date", Operator = FilterOperators.LessThan, Value = toDate?.ToString(DATE_FORMAT) });
-
-                // An empty selection adds no team filter, so no team restriction is sent. A null
-                // list throws here, and the method returns null.
-                if (filtersSelected.Count > 0)
-                {
-                    // Ids are comma-joined for the In operator, so ids A and B give the value
-                    // "A,B".
-                    var teams = string.Join(",", filtersSelected.Select(x => x.Id));
-                    filterModels.Add(new FilterModel() { Name = "TeamId", Operator = FilterOperators.In, Value = teams });
-                }
-
-                // The SortOrder string is the enum member's name, here "Descending", applied to
-                // TeamName.
-                var request = new PagedRequest
-                {
-                    SortField = "TeamName",
-                    SortOrder = SortOrderEnum.Descending.ToString(),
-                    PageSize = 10,
-                    Filters = filterModels,
-                    Page = pageNumber
-                };
+                var request = BuildTeamDateRequest(pageNumber, 10, filtersSelected, fromDate, toDate);
 
                 string body = JsonConvert.SerializeObject(request);
                 var trainingUnitsResult = await PostWithTokenAsync(SettingsManager.Token, SettingsManager.Language, this.AppConfiguration.ServiceBaseUrl + "/api/Coach/Training/FindTrainingUnits", body);
@@ -362,30 +332,9 @@
         {
             try
             {
-                List<FilterModel> filterModels = new List<FilterModel>();
-
-                if (fromDate != null)
-                    filterModels.Add(new FilterModel() { Name = "Date", Operator = FilterOperators.GreaterThanOrEqual, Value = fromDate?.ToString(DATE_FORMAT) });
-
-                if (toDate != null)
-                    filterModels.Add(new FilterModel() { Name = "Date", Operator = FilterOperators.LessThan, Value = toDate?.ToString(DATE_FORMAT) });
-
-                if (filtersSelected.Count > 0)
-                {
-                    var teams = string.Join(",", filtersSelected.Select(x => x.Id));
-                    filterModels.Add(new FilterModel() { Name = "TeamId", Operator = FilterOperators.In, Value = teams });
-                }
-
                 // Unlike FindTrainingUnits, the caller can't choose a page here, because one page
                 // is meant to hold every record.
-                var request = new PagedRequest
-                {
-                    Page = 1,
-                    SortField = "TeamName",
-                    SortOrder = SortOrderEnum.Descending.ToString(),
-                    PageSize = int.MaxValue,
-                    Filters = filterModels
-                };
+                var request = BuildTeamDateRequest(1, int.MaxValue, filtersSelected, fromDate, toDate);
 
                 string body = JsonConvert.SerializeObject(request);
                 var wellBeingTeamsResult = await PostWithTokenAsync(SettingsManager.Token, SettingsManager.Language, this.AppConfiguration.ServiceBaseUrl + "/api/Coach/WelBeing/Find", body);
@@ -482,7 +431,7 @@
         {
             try
             {
-                var uri = $"{this.AppConfiguration.ServiceBaseUrl}/api/Coach/Calendar/GetEvents?startDate={startDate.ToString(DATE_FORMAT, CultureInfo.InvariantCulture)}&endDate={endDate.ToString(DATE_FORMAT, CultureInfo.InvariantCulture)}";
+                var uri = $"{this.AppConfiguration.ServiceBaseUrl}/api/Coach/Calendar/GetEvents?startDate={FormatServiceDate(startDate)}&endDate={FormatServiceDate(endDate)}";
                 // Serializing an empty string array gives the JSON text [], which goes to the
                 // GetWithTokenAsync overload that takes a body.
                 var body = JsonConvert.SerializeObject(new string[] {  });
@@ -507,5 +456,57 @@
         {
             return $"{this.AppConfiguration.ServiceBaseUrl}/api/Files/Get?fileToken={token}&access_token={SettingsManager.Token}";
         }
+
+        /// <summary>
+        /// Builds the request shared by the training unit and well-being searches, which differ
+        /// only in paging. A null team list throws, so call this inside the try block.
+        /// </summary>
+        private PagedRequest BuildTeamDateRequest(int pageNumber, int pageSize, List<TeamFilterItem> filtersSelected, DateTime? fromDate, DateTime? toDate)
+        {
+            // The SortOrder string is the enum member's name, here "Descending", applied to
+            // TeamName.
+            return new PagedRequest
+            {
+                Page = pageNumber,
+                SortField = "TeamName",
+                SortOrder = SortOrderEnum.Descending.ToString(),
+                PageSize = pageSize,
+                Filters = BuildTeamDateFilters(filtersSelected, fromDate, toDate)
+            };
+        }
+
+        /// <summary>
+        /// The range is half open: fromDate is inclusive (>=) and toDate exclusive, so a from of
+        /// day D and a to of day D+1 select only day D. Each bound is optional.
+        /// </summary>
+        private List<FilterModel> BuildTeamDateFilters(List<TeamFilterItem> filtersSelected, DateTime? fromDate, DateTime? toDate)
+        {
+            List<FilterModel> filterModels = new List<FilterModel>();
+
+            if (fromDate != null)
+                filterModels.Add(new FilterModel() { Name = "Date", Operator = FilterOperators.GreaterThanOrEqual, Value = FormatServiceDate(fromDate.Value) });
+
+            if (toDate != null)
+                filterModels.Add(new FilterModel() { Name = "Date", Operator = FilterOperators.LessThan, Value = FormatServiceDate(toDate.Value) });
+
+            // An empty selection adds no team filter, so no team restriction is sent.
+            if (filtersSelected.Count > 0)
+            {
+                // Ids are comma-joined for the In operator, so ids A and B give the value "A,B".
+                var teams = string.Join(",", filtersSelected.Select(x => x.Id));
+                filterModels.Add(new FilterModel() { Name = "TeamId", Operator = FilterOperators.In, Value = teams });
+            }
+
+            return filterModels;
+        }
+
+        /// <summary>
+        /// Writes a date the way the backend gets it in filters and query strings. The invariant
+        /// culture keeps the device's calendar and separators out of the text.
+        /// </summary>
+        private string FormatServiceDate(DateTime date)
+        {
+            return date.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
     }
 }
